The read-only access test means to check two alerts: the offer of full access, and the report that follows when the rights tool cannot run. The dialog script can only describe windows that must come up, so the test answers just the first alert. The check on the second message can therefore never run, and a wrong report would pass unnoticed.

Let a script answer a dialog that may or may not appear, without failing or waiting when it doesn't. Use this in the access test, pressing a button the alert actually shows, and cover the case where the dialog never comes.

The script behind these tests is a strict queue. On stores a window type with an action, and Tick compares the front window with the first entry only. If it matches, the entry is taken off and its action is posted to that window. If it does not match, nothing happens until either the queue is empty or a minute has passed since the start, and then the front window is closed. Stop finally asserts that the queue is empty, so every step described is one that must happen.

The access test does not fit that model. Its single AlertDialog step adds one message to the list, and nothing else in the shown steps adds another. The later check sits behind messages.Count > 1, so with one step it is never reached. The intent is plain from the code: a second message, if there is one, should name SecurityConfig.exe. As it stands, a second alert finds an empty queue, so Tick records "closed AlertDialog" and closes it without anyone reading its text.

Adding a second ordinary step would make the check live, but it would also demand that the second alert always comes. The condition on the count suggests that it does not always come, probably depending on how the platform deals with a missing tool. In that case the step would stay in the queue and Stop would fail a test whose outcome is legitimate. Loosening Stop for everybody is worse, because then a forgotten confirmation in any other test would also pass. The optional nature belongs to the individual step, so I want to say it where the step is described.

I therefore replace the key and value pair with a small Step holding the window type, the action and an Optional flag. On keeps its signature and adds a step that must run. Beside it, Maybe adds one that may be passed over. Existing scripts read exactly as they do now, and the scripts that contain only On steps keep their behaviour, since for them the first required entry is always the first entry.

In Tick I look for the first step that is either required or matches the front window, and then run it only if it really matches. That one search covers both needs: an optional step gets its window when it is in front, and a required step is never jumped over in favour of a later one. When a step behind some optional ones runs, the optional ones before it are dropped too, because the dialogs they stood for did not come in their turn.

Take a script with an optional AlertDialog step followed by a required DlgUserAssistance step, while the help window is in front. If the present lines had that same pair as two ordinary steps, the first entry would not match, the help window would be closed after a minute, and Stop would report "steps left: 2". With the new lines the search passes index 0, stops at index 1, matches, removes both entries and lets the action close the help window on that tick. Left is then 0 and Stop is satisfied.

For the access test, take two alerts in a row. Today messages ends with one entry and Seen with "AlertDialog, closed AlertDialog". Afterwards the optional step takes the second alert, messages holds two entries, and the check on the tool's name runs. If only the first alert appears, messages holds one entry, the optional step remains in the list, and Left does not count it, so Stop still passes.

Two other places have to agree on what is finished. The branch that closes leftover windows must ask Left rather than the raw length, otherwise a trailing optional step would make an unrelated window stay open for the full minute. Stop must use the same number in its condition and its message. One limit remains: an optional step directly before a required step of the same type takes the first such window. Also, if the window of the next required step is already in front before the optional dialog opens, the optional step is given up. The class comment should state that passing-over rule.

Sharing one answering action between the two alerts makes the choice of button matter more. The present code takes any btnYes it can find, whether shown or not. If an alert keeps a hidden one, PerformClick on it does nothing, the alert stays in front, and the second step would record the same message again. Choosing only a visible btnYes, and btnOK otherwise, avoids that. Whether the alert form really keeps hidden buttons still has to be checked, but the choice is right either way.

A test should pin down the passing-over itself, since the access test accepts both outcomes and cannot prove it. I use the help window with an optional alert before and after the required step, and assert that the alert action never runs and that Seen is exactly "DlgUserAssistance". That exact list also catches the slow path, because a window closed by the timeout would be recorded with the "closed" prefix.

@@ -73,11 +73,19 @@
         /// <summary>
         /// Answers the dialogs as a person would: each step waits until the front window is of
         /// its type, then acts on it (after the timer's tick, so a dialog the act opens runs its
-        /// own loop). Whatever is still open after the steps or a minute is closed.
+        /// own loop). An optional step is passed over when the window of the next step that must
+        /// run is in front first. Whatever is still open after the steps or a minute is closed.
         /// </summary>
         private class Script
         {
-            private readonly List<KeyValuePair<Type, Action<Form>>> steps = new List<KeyValuePair<Type, Action<Form>>>();
+            private class Step
+            {
+                public Type Window;
+                public Action<Form> Act;
+                public bool Optional;
+            }
+
+            private readonly List<Step> steps = new List<Step>();
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             private DateTime started;
             public readonly List<string> Seen = new List<string>();
@@ -85,7 +93,16 @@
 
             public Script On<T>(Action<Form> act) where T : Form
             {
-                steps.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), act));
+                steps.Add(new Step { Window = typeof(T), Act = act });
+                return this;
+            }
+
+            /// <summary>
+            /// A step for a dialog that may or may not come up; it need not have run at the end.
+            /// </summary>
+            public Script Maybe<T>(Action<Form> act) where T : Form
+            {
+                steps.Add(new Step { Window = typeof(T), Act = act, Optional = true });
                 return this;
             }
 
@@ -100,7 +117,7 @@
 
             public int Left
             {
-                get { return steps.Count; }
+                get { return steps.Count(s => !s.Optional); }
             }
 
             private void Tick(object sender, EventArgs e)
@@ -109,10 +126,12 @@
                 if (open.Count == 0)
                     return;
                 Form top = open[open.Count - 1];
-                if (steps.Count > 0 && steps[0].Key.IsInstanceOfType(top))
-                {
-                    Action<Form> act = steps[0].Value;
-                    steps.RemoveAt(0);
+                // The first step that must run, or an optional one before it whose window is in front.
+                int next = steps.FindIndex(s => !s.Optional || s.Window.IsInstanceOfType(top));
+                if (next >= 0 && steps[next].Window.IsInstanceOfType(top))
+                {
+                    Action<Form> act = steps[next].Act;
+                    steps.RemoveRange(0, next + 1);
                     Seen.Add(top.GetType().Name);
                     top.BeginInvoke((MethodInvoker)delegate
                     {
@@ -120,7 +139,7 @@
                         catch (Exception ex) { if (Error == null) Error = ex; }
                     });
                 }
-                else if (steps.Count == 0 || DateTime.Now - started > TimeSpan.FromSeconds(60))
+                else if (Left == 0 || DateTime.Now - started > TimeSpan.FromSeconds(60))
                 {
                     Seen.Add("closed " + top.GetType().Name);
                     top.Close();
@@ -133,7 +152,7 @@
                 timer.Dispose();
                 if (Error != null)
                     throw new Exception("a dialog step failed", Error);
-                Assert.True(steps.Count == 0, "steps left: " + steps.Count + " after " + string.Join(", ", Seen));
+                Assert.True(Left == 0, "steps left: " + Left + " after " + string.Join(", ", Seen));
             }
         }
 
@@ -428,13 +447,15 @@
                 {
                     using (ConfigWizard wizard = new ConfigWizard())
                     {
+                        Action<Form> answer = f =>
+                        {
+                            messages.Add(Message(f));
+                            Button yes = f.Controls.Find("btnYes", true).OfType<Button>().FirstOrDefault(b => b.Visible);
+                            (yes ?? Find<Button>(f, "btnOK")).PerformClick();
+                        };
                         Script script = new Script()
-                            .On<AlertDialog>(f =>
-                            {
-                                messages.Add(Message(f));
-                                Button[] yes = f.Controls.Find("btnYes", true).OfType<Button>().ToArray();
-                                (yes.Length > 0 ? yes[0] : Find<Button>(f, "btnOK")).PerformClick();
-                            })
+                            .On<AlertDialog>(answer)
+                            .Maybe<AlertDialog>(answer)
                             .Start();
                         granted = wizard.CheckUserPriviledges();
                         script.Stop();
@@ -442,6 +463,7 @@
                 });
                 Assert.False(granted);
                 Assert.Contains(StringTable.Format("CW_MSG_CURRENT_USER_READ_ONLY", System.Security.Principal.WindowsIdentity.GetCurrent().Name), messages[0]);
+                // The report need not come, but when it does it names the tool.
                 if (messages.Count > 1)
                     Assert.Contains("SecurityConfig.exe", messages[1]);
             }
@@ -494,6 +516,33 @@
         }
 
         /// <summary>
+        /// An optional dialog that never comes up does not hold a script up: the step after it
+        /// runs as soon as its window is in front, and the script ends with nothing left.
+        /// </summary>
+        [Fact]
+        public void OptionalDialogThatNeverComesIsPassedOver()
+        {
+            bool answered = false;
+            List<string> seen = null;
+            RunOnUiThread(delegate ()
+            {
+                using (DlgUserAssistance help = new DlgUserAssistance())
+                {
+                    Script script = new Script()
+                        .Maybe<AlertDialog>(f => answered = true)
+                        .On<DlgUserAssistance>(f => f.Close())
+                        .Maybe<AlertDialog>(f => answered = true)
+                        .Start();
+                    help.ShowDialog();
+                    script.Stop();
+                    seen = script.Seen;
+                }
+            });
+            Assert.False(answered);
+            Assert.Equal(new[] { "DlgUserAssistance" }, seen.ToArray());
+        }
+
+        /// <summary>
         /// J34's start: a right double-click on the status image opens the viewer only with Ctrl
         /// held; without it nothing opens (and reading the key state works under Mono).
         /// </summary>
